A ProjectCommand's stored versions can only be read one value at a time. Anyone who wants to know what happened between two versions has to compare every value by hand, including provider ids that may be null, and then judge whether the difference matters when the command runs. Let a version be compared with an earlier one, so the caller learns which of its seven values differ. Also give a direct yes or no on whether both would run alike, disregarding project, name and description. A missing earlier version should be rejected. Existing reads must keep working as they do.

A ProjectCommandHistory is a read-only record of one version. It exposes values such as IDProject and CommandStatement as plain properties, and the header describes each getter as one access step followed by one read from RawData. Nothing in that description relates one version to another, yet the relation between versions is the main reason to open a history at all.

The need shows as soon as someone holds two entries. A ProjectCommand hands out its versions through its History property, so getting two records is easy. Saying what separates them takes seven comparisons in the caller, and each caller has to remember the full set. If one forgets HasResult, for instance, it quietly calls two versions the same when they are not.

There is a second question that belongs to commands in particular. Some values describe a command, and others probably decide what it does when it runs: the statement, the source and target providers, and whether a result is expected. A renamed command still runs the same way, while a different statement does not. I want that distinction recorded once, next to the values it speaks about, so that no screen or tool has to make its own list.

I settle on a flags enum, ProjectCommandChanges, with one member per value, and a method GetChangesFrom that returns the combination that applies. The members carry the property names, so the link between flag and value needs no explanation. A combined member, Execution, joins HasResult, IDSourceDatabaseProvider, IDTargetDatabaseProvider and CommandStatement. RunsSameAs then only has to test the result against that mask.

A single boolean would be smaller, but it would answer only one of the two questions and leave the caller comparing again to find the reason. Returning a list of property names is the other candidate. Strings are easy to mistype, and the grouping of values that matter for running would need a second list. Flags combine and mask naturally, and a caller can test for just the one it cares about.

I also consider comparing through the private property descriptors in a loop. They hold the name, index and nullability, which looks inviting, but reading a value takes a type argument, as the CommandStatement read does with string. A loop would therefore need a type for each descriptor or fall back on object. Going through the public properties is plainer, and every read keeps passing through the same access step the header promises, on both records.

Take two versions with the same project, description, providers and statement, HasResult true in both, where Name goes from "Load" to "Load all". Today the caller gets two strings and draws its own conclusion. With the comparison, GetChangesFrom on the later version gives Name, whose value is 2, and RunsSameAs gives true because Name lies outside Execution.

Now let the name stay put while the statement goes from "SELECT 1" to "DELETE FROM A" and HasResult from true to false, with no source provider in either version. The result is HasResult combined with CommandStatement, 8 plus 64, so 72, and RunsSameAs gives false. The absent source provider adds nothing, since two nulls are equal.

That null case deserves care, because both provider descriptors are marked nullable. I compare ids with the static object.Equals, which accepts null on either side and never calls a method on a missing id. A provider that appears or disappears between versions therefore shows as a change, and one absent from both does not. This relies on ObjectId comparing by value through Equals. That is probably so for an id type, but it has to be checked, because with reference equality two separately read ids would always look different.

For text I use ordinal comparison. Case or white space inside a statement can matter to the database, so normalising it would mean guessing at SQL rules this class knows nothing about. The consequence is that a null description and an empty one count as different. I accept that, since the two are different stored values and the comparison reports what is stored.

A project change needs a decision as well. Moving a command to another project may well affect its surroundings, but none of its own execution values change. I report it through its own flag and keep it out of Execution, and I say so at the IDProject property, where a reader would otherwise wonder. A caller that does care about the move can still test for that flag.

The earliest version has no predecessor, so a caller walking the history reaches a point where it has nothing to pass. Treating null as "everything changed" or "nothing changed" would both be inventions, so GetChangesFrom throws ArgumentNullException for it. RunsSameAs goes through the same method and uses the same parameter name, which keeps the exception accurate for both. The class cannot easily tell whether both records come from the same command, so the parameter text states that expectation and I do not enforce it.

I keep both methods on the version and out of the collection. Pairing neighbouring entries automatically would need a firm rule about the order in which they arrive, and that is not something I want this feature to assume. With two explicit records the caller says which one is earlier. The set of flags is the same in either direction, so swapping them by mistake gives no wrong answer. For existing callers nothing moves: the properties keep their names and types, and the additions are a new enum and two new methods, plus the System import they need.

Tests should pin each of the seven values alone, checking that exactly its flag comes back, and then two identical versions giving None. For the providers I want null against null, null against an id, and equal ids read from separate records, as that last case settles the ObjectId assumption. For RunsSameAs, changes in project, name and description must leave it true, and each of the four execution values must turn it false. A null argument should throw from both methods.

@@ -1,15 +1,44 @@
 /*
  * Provides read-only historical versions of a ProjectCommand and the collection that yields them.
+ * A version can be compared with an earlier one: GetChangesFrom names the values that differ and
+ * RunsSameAs tells whether the differences leave the execution of the command alone.
  * Every getter first calls OnAccess and then reads one value from RawData through a private
  * descriptor. The first six descriptors repeat the name, index and nullability of the
  * ProjectCommand ones; CommandStatement is read from index 7. ProjectCommandHistories builds each
  * entry through the repository factory, passing its Parent.
  */
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	/// <summary>
+	/// Names the values in which two versions of a ProjectCommand differ.
+	/// </summary>
+	[Flags]
+	public enum ProjectCommandChanges
+	{
+		/// <summary>
+		/// The two versions hold equal values.
+		/// </summary>
+		None = 0,
+		IDProject = 1,
+		Name = 2,
+		Description = 4,
+		HasResult = 8,
+		IDSourceDatabaseProvider = 16,
+		IDTargetDatabaseProvider = 32,
+		CommandStatement = 64,
+		/// <summary>
+		/// The values that decide how the command runs. Project, name and description are left out.
+		/// </summary>
+		Execution = HasResult | IDSourceDatabaseProvider | IDTargetDatabaseProvider | CommandStatement
+	}
+
+	/// <summary>
+	/// Provides one historical version of a ProjectCommand.
+	/// </summary>
 	public class ProjectCommandHistory : HistoryBase
 	{
 		#region PropertyDescriptors
@@ -23,6 +52,8 @@
         private static readonly ZalneZa.Repository.Common.PropertyDescriptor HasResultProperty = new ZalneZa.Repository.Common.PropertyDescriptor("HasResult", 4, false, 0);
         /// <summary>
         /// The two provider ids are nullable, so a version may hold no source or target provider.
+        /// A provider missing from both compared versions is no change; one missing from only one
+        /// of them is.
         /// </summary>
         private static readonly ZalneZa.Repository.Common.PropertyDescriptor IDSourceDatabaseProviderProperty = new ZalneZa.Repository.Common.PropertyDescriptor("IDSourceDatabaseProvider", 5, true, 0);
         private static readonly ZalneZa.Repository.Common.PropertyDescriptor IDTargetDatabaseProviderProperty = new ZalneZa.Repository.Common.PropertyDescriptor("IDTargetDatabaseProvider", 6, true, 0);        
@@ -41,7 +72,8 @@
 		#region Instance Properties
 
         /// <summary>
-        /// Gets the IDProject of the version.
+        /// Gets the IDProject of the version. GetChangesFrom reports a move to another project, but
+        /// RunsSameAs does not count it.
         /// </summary>
         public ZalneZa.Common.ObjectId IDProject
         {
@@ -118,7 +150,8 @@
 		}
 
         /// <summary>
-        /// Gets the CommandStatement of the version.
+        /// Gets the CommandStatement of the version. Versions are compared on the exact text, so a
+        /// difference in case or white space counts as a change.
         /// </summary>
         public string CommandStatement
         {
@@ -129,6 +162,51 @@
                 return RawData.GetValue<string>(CommandStatementProperty);
             }
         }
+		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// Gets the values in which this version differs from an earlier one.
+		/// </summary>
+		/// <param name="earlier">The version to compare with, expected to be of the same command.</param>
+		/// <returns>One flag for each differing value, or None when there is no difference.</returns>
+		public ProjectCommandChanges GetChangesFrom(ProjectCommandHistory earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			ProjectCommandChanges changes = ProjectCommandChanges.None;
+
+			// The static Equals also copes with provider ids that are null.
+			if (!object.Equals(IDProject, earlier.IDProject))
+				changes |= ProjectCommandChanges.IDProject;
+			if (!string.Equals(Name, earlier.Name, StringComparison.Ordinal))
+				changes |= ProjectCommandChanges.Name;
+			if (!string.Equals(Description, earlier.Description, StringComparison.Ordinal))
+				changes |= ProjectCommandChanges.Description;
+			if (HasResult != earlier.HasResult)
+				changes |= ProjectCommandChanges.HasResult;
+			if (!object.Equals(IDSourceDatabaseProvider, earlier.IDSourceDatabaseProvider))
+				changes |= ProjectCommandChanges.IDSourceDatabaseProvider;
+			if (!object.Equals(IDTargetDatabaseProvider, earlier.IDTargetDatabaseProvider))
+				changes |= ProjectCommandChanges.IDTargetDatabaseProvider;
+			if (!string.Equals(CommandStatement, earlier.CommandStatement, StringComparison.Ordinal))
+				changes |= ProjectCommandChanges.CommandStatement;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Tells whether this version runs the same way as an earlier one. Changes to the project,
+		/// name or description are disregarded.
+		/// </summary>
+		/// <param name="earlier">The version to compare with, expected to be of the same command.</param>
+		/// <returns>True when no value covered by Execution differs.</returns>
+		public bool RunsSameAs(ProjectCommandHistory earlier)
+		{
+			return (GetChangesFrom(earlier) & ProjectCommandChanges.Execution) == ProjectCommandChanges.None;
+		}
 		#endregion
 	}
 
